When a database step fails partway through a permission check, or while an authorization code is being saved or validated, whatever was open at that moment stays open. The normal path closes its resultset and connection, but an exception skips those closes, so failed calls leave connections and resultsets behind, and a shared connection can be handed back with a resultset still open on it. Failed calls should release everything they opened. Callers must keep getting the same results and the same exceptions as today, including when the connection cannot be opened.

The trouble is in how these methods clean up. SaveAuthorizationCode and ValidateAuthorizationCode each create their own Connection, open it, do their work and call Conn.CloseConnection() as the last statement of the success branch. That is the only close on that path, and nothing guards it. If any statement between the open and the close throws, control leaves the method and the connection is never closed by the code that created it.

CheckLevel has the same gap in a different form. It works on a DataConnection that the caller passes in, so it must not close that connection, but it does own the resultset it opens there. Its catch block only builds a new Exception with the "CheckLevel:" prefix. It could not close the resultset even if it wanted to, because RS is declared inside the else block and is out of scope by then. This case matters because the caller's connection probably goes on being used afterwards, with the stray resultset still attached.

GetServerDate is the smallest instance. It opens a resultset, reads ServerDate, converts it with ToDate() and closes. If the read or the conversion throws, the close is skipped. Both authorization methods run it on their own connection, so closing that connection probably covers most of the harm, but the method should still tidy up what it opened itself.

The obvious remedy is a finally block around each body. I decide against it for two reasons. In CheckLevel, a close moved into a finally would sit outside the catch, so an error from the close would reach the caller without the "CheckLevel:" prefix it gets now. More generally, a close that throws inside a finally replaces the exception already on its way out. That is a real risk in the save, where a failure between AddNew and the update may leave a half-built row pending, and closing a resultset in that state may well raise its own error. The caller would then see a complaint about closing instead of the actual cause.

So I leave the ordinary closes where they are and add a release that runs only on failure. A small private method, CloseAfterFailure, takes a resultset and a connection, either of which may be null, and closes whatever it is given. Errors from those closes are dropped, because the caller is about to throw the failure that matters. Each close has its own try, so a resultset that refuses to close does not stop the connection from being closed after it.

In the two authorization methods I turn the open check around: if OpenConnection returns false, the method throws at once, and everything after that runs in a try whose catch calls CloseAfterFailure and then uses a bare throw. The bare throw passes on the same exception object, so type and message reach the caller untouched. Turning the check around also keeps the work at its present depth instead of pushing it one level further in. RS has to be declared before the try so that the catch can see it, which means the insert resultset in the save becomes an assignment to that variable instead of a var of its own.

Take a save in which RS.AddNew() throws an exception with the message "Timeout expired". Under the present lines that exception leaves the method and Conn.CloseConnection() is never reached. Under the new lines the catch closes the insert resultset, then the connection, and the caller receives the same "Timeout expired" exception. If the resultset close itself fails because of the pending row, that second error is swallowed, the connection is still closed, and the message the caller reads is still "Timeout expired".

Now take CheckLevel with UnlimitedAccess false, AccessRightID "CLERK" and MenuCaption "Orders", where reading the row throws "Invalid column". Today the caller gets "CheckLevel:Invalid column" and the resultset stays open on its connection. Afterwards it gets exactly the same text, but the resultset is closed first. I pass null for the connection there, since it belongs to the caller. With UnlimitedAccess true no query runs, RS stays null, and nothing changes.

There are cases where the release meets something already closed. In the save, the insert is finished before Conn.Execute(SQL) runs the cleanup of expired codes, so if that statement fails, RS still refers to a resultset that has been dealt with. Closing it again is either harmless or raises an error that is dropped, and the connection close follows in both cases. The same goes for a normal close that throws: it is tried once more, quietly, and the first error is the one reported. I prefer that to setting RS to null after every close, which is easy to forget later.

The failed open needs care because the check changes shape. When OpenConnection returns false there is nothing to release, and today's code does not close the connection there either, so the throw stays outside the try. The text also stays as it is. The save reports "ValidateAuthorizationCode:: Error opening data connection", which names the wrong method, but correcting that wording is a separate matter and someone may be matching on it.

Nothing stored changes. The insert, the cleanup statement, the issue and expiry times and the return values all go through the same statements in the same order. On a successful call the sequence of closes is the same as now, and CloseAfterFailure is not called at all.

A test should pin down the failure side, probably against a real database since Connection is created inside the authorization methods. One case makes the insert fail and checks that the original exception arrives and no connection is left open. Another makes the CheckLevel query fail while reading, checks the "CheckLevel:" prefix, and then runs a further query on the same connection. A third uses an unusable connection string that makes the open return false and expects the present message from both authorization methods. An ordinary save followed by a validation should still return true.

@@ -30,6 +30,8 @@
         public static bool CheckLevel(Connection DataConnection, string AccessRightID, bool UnlimitedAccess, string MenuCaption, TeldeNo.Common.Standard.Security.SecurityLevels DesiredLevel, ref string SecurityMessage)
         {
             bool returnValue = false;
+            // Declared outside the try so that the catch can close it after a failed read.
+            TeldeNo.Common.Data.Resultset RS = null;
             try
             {
                 if(UnlimitedAccess)
@@ -39,7 +41,6 @@
                 else
                 {
                     string SQL = "";
-                    TeldeNo.Common.Data.Resultset RS;
 
                     // Both values go through SQLText before being spliced in, and the join on
                     // MenuListUID ties the access right to one menu entry by its English caption.
@@ -150,6 +151,9 @@
             }
             catch (Exception Ex)
             {
+                // DataConnection belongs to the caller and stays open; only the resultset opened
+                // here is released.
+                CloseAfterFailure(RS, null);
                 throw new Exception("CheckLevel:" + Ex.Message);
             }
             return returnValue;
@@ -281,9 +285,44 @@
             DateTime returnValue;
             string SQL = "SELECT ServerDate = GETUTCDATE()";
             Resultset RS = DataConnection.OpenResultset(SQL);
-            returnValue = RS.get_Field("ServerDate").ToDate();
+            try
+            {
+                returnValue = RS.get_Field("ServerDate").ToDate();
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure(RS, null);
+                throw;
+            }
             RS.CloseResultset();
             return returnValue;
+        }
+        /// <summary>
+        /// Closes what a failed call still holds; either argument may be null. Errors from the
+        /// closes are dropped, because the caller is about to throw the failure that matters and
+        /// the resultset may already be closed. Each close has its own try, so a resultset that
+        /// will not close does not keep the connection open.
+        /// </summary>
+        private static void CloseAfterFailure(Resultset RS, Connection Conn)
+        {
+            try
+            {
+                if (RS != null)
+                    RS.CloseResultset();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one to report.
+            }
+            try
+            {
+                if (Conn != null)
+                    Conn.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one to report.
+            }
         }
         /// <summary>
         /// Stores a new authorization code for Record and sets Record.Issued and Record.Expires,
@@ -296,7 +335,12 @@
             bool returnValue = false;
             Company TheCompany = LMSSystem.Company;
             Connection Conn = new Connection();
-            if (Conn.OpenConnection(TheCompany.ConnectionString))
+            if (!Conn.OpenConnection(TheCompany.ConnectionString))
+            {
+                throw new Exception("ValidateAuthorizationCode:: Error opening data connection");
+            }
+            Resultset RS = null;
+            try
             {
                 string SQL;
 
@@ -312,7 +356,7 @@
                 // Selecting by AuthorizationCodeUID = 0 opens an optimistic-lock resultset on the
                 // table, which AddNew then appends the new row to.
                 SQL = "SELECT * FROM AuthorizationCode WHERE AuthorizationCodeUID = 0";
-                var RS = Conn.OpenResultset(SQL, Connection.pgtLockType.Optimistic);
+                RS = Conn.OpenResultset(SQL, Connection.pgtLockType.Optimistic);
                 RS.AddNew();
                 RS.set_Field("AuthorizationCode", tokenValue);
                 RS.set_Field("AuthorizationCodeData", tokenData);
@@ -335,9 +379,12 @@
 
                 Conn.CloseConnection();
             }
-            else
-            {
-                throw new Exception("ValidateAuthorizationCode:: Error opening data connection");
+            catch (Exception)
+            {
+                // A failed insert can leave a pending row, so the resultset may refuse to close;
+                // the connection is closed regardless.
+                CloseAfterFailure(RS, Conn);
+                throw;
             }
             return returnValue;
         }
@@ -355,9 +402,13 @@
             Password = "";
             Company TheCompany = LMSSystem.Company;
             Connection Conn = new Connection();
-            if (Conn.OpenConnection(TheCompany.ConnectionString))
-            {
-                Resultset RS;
+            if (!Conn.OpenConnection(TheCompany.ConnectionString))
+            {
+                throw new Exception("ValidateAuthorizationCode:: Error opening data connection");
+            }
+            Resultset RS = null;
+            try
+            {
                 string SQL;
 
                 //First Clean out expired authorization tokens
@@ -389,9 +440,10 @@
                 RS.CloseResultset();
                 Conn.CloseConnection();
             }
-            else
-            {
-                throw new Exception("ValidateAuthorizationCode:: Error opening data connection");
+            catch (Exception)
+            {
+                CloseAfterFailure(RS, Conn);
+                throw;
             }
 
             return returnValue;
